The custom-scheme protocol handler hides most of its failures. If a URI cannot be built, the error is swallowed and Gecko gets a null URI with no explanation. If channel setup fails partway, a half-configured channel that was never recorded is handed back. When creation fails outright, the error text gives no address and no cause. A missing event subscriber or a null URI ends in a bare NullReferenceException. One failed release in Dispose stops all later releases.

Each failure should instead raise an exception that names the address and keeps the original cause. Dispose should attempt every release, report the failures together and leave nothing behind to release twice.

The handler has two factory methods, and both wrap their work in a try block whose catch is empty. In NewURI, an error from Xpcom.CreateInstance or SetSpecAttribute is discarded, and the method returns whatever result holds. That is null if creation failed, or an unregistered URI with no spec if only SetSpecAttribute failed. In NewChannel2 the empty catch is worse. If CreateInstance succeeds but SetContentLengthAttribute throws, iface is already non-null. The check that follows passes, and the method returns a channel whose length was never set and which never reached listnsichannel. Dispose will never release it. The generic "fatal error, impossible de créer un nsIChannel" is only raised when creation itself failed, and even then it carries neither the address nor the exception that caused it.

Returning null from NewURI is probably the more dangerous of the two silent paths. Gecko calls these methods through COM interop. A managed exception there is probably turned into a failing result code that Gecko already knows how to handle. A null pointer with a success code is something it may trip over much later, far from the cause. So I want NewURI to throw, like NewChannel2 already does, and to build the message from aSpec.ToString(), the same conversion the file already applies to nsAUTF8StringBase values. The comment promising that failure leaves result null has to be rewritten, because the new code breaks that promise on purpose.

In both catch blocks, a COM object that was created before the failure is released with Marshal.ReleaseComObject before the exception is thrown. Without that, the object is neither returned nor listed, so it would leak. I keep the Exception type that NewChannel2 already throws, and I keep its existing text as the start of the message. Code or logs that match on that prefix still work, and the message now adds the requested address and the inner message. The inner exception is passed along, so the stack trace of the real failure is not lost.

The event is raised with this.evtEduLib(...) directly. The surrounding comment admits that a handler must already be attached. EduLibFactory attaches CallBackEvent right after construction, so the normal path is safe. The test in DialogTests, however, constructs EduLib bare. Any future use of NewChannel2 without a subscriber produces a NullReferenceException that says nothing about which page was requested. I copy the delegate into a local first, which is the usual pattern for raising events. If it is null, I throw an InvalidOperationException that names the address. The comment about raising the event before the channel exists is then updated to describe the refusal.

At the top of NewChannel2, aURI.GetSpecAttribute is called with no check. A null aURI should be impossible from Gecko. When it does happen, an ArgumentNullException naming the parameter is clearer than a NullReferenceException from inside interop. It is a small addition, and it keeps all the failure modes of this method describable.

Dispose is the last weak spot. Inside each loop, a throw from ReleaseComObject aborts the loop. Every remaining URI and every channel stays referenced, and the exception that escapes does not say which kind of resource failed. The lists are also never cleared. A second Dispose would walk the same entries again and probably fail on objects that are already released. I move the per-item work into a small private static helper. It keeps the existing skip for null and non-COM entries and catches a failed release into a list, with a message naming the kind. Dispose then clears both lists and, only if something failed, throws one AggregateException carrying every failure. A failing release used to surface as an exception too, so callers that dispose inside a loop see the same shape of outcome, now with all releases attempted first.

I considered logging inside these catches instead of throwing. That would still leave Gecko with null or half-built objects, and logging belongs to EduLibCommon rather than to this class. Throwing with full context lets the caller decide. I also left the handler's own exceptions to propagate unchanged. They come from application code whose messages are already its own.

Take the logout request the test feeds to NewURI with a null base URI. Today it returns a registered simple-uri whose spec equals the constant. With the new code it does exactly the same, because only the catch path changes. If creating the simple-uri component failed, today the caller gets null. The test would then fail with a NullReferenceException on GetSpecAttribute. Now it gets an exception whose message contains the spec and whose inner exception is the component error.

Second example: NewChannel2 on a URL in this scheme where SetContentLengthAttribute throws. Today it returns that channel unregistered and with no length set. Now the channel is released, and the call throws "fatal error, impossible de créer un nsIChannel (" followed by the URL, "): " and the cause. With no subscriber attached, the same call used to throw a NullReferenceException and now throws an InvalidOperationException naming the URL.

Tests should pin down several behaviours. NewURI with a valid spec still returns a URI whose spec round-trips. NewChannel2 on a bare EduLib throws InvalidOperationException rather than NullReferenceException. NewChannel2 with a null URI throws ArgumentNullException. Calling Dispose twice is harmless. The channel-failure path is hard to force without a fake component, so it probably needs a manual check under Gecko.

@@ -95,8 +95,8 @@
             nsIURI result = null;
             try
             {
-                // Any failure here leaves result null, so the caller receives null instead of an
-                // exception.
+                // Any failure here is reported to the caller with the address that could not be
+                // parsed; a null URI is never returned.
                 result = Xpcom.CreateInstance<nsIURI>("@mozilla.org/network/simple-uri;1");
                 result.SetSpecAttribute(aSpec);
 
@@ -105,23 +105,37 @@
             }
             catch (Exception ex)
             {
-
+                string spec = aSpec?.ToString();
+                if (result != null && Marshal.IsComObject(result))
+                {
+                    Marshal.ReleaseComObject(result);
+                }
+                throw new Exception("fatal error, impossible de créer un nsIURI (" + spec + "): " + ex.Message, ex);
             }
             return result;
         }
 
         public nsIChannel NewChannel2(nsIURI aURI, nsILoadInfo aLoadinfo)
         {
+            if (aURI == null)
+            {
+                throw new ArgumentNullException("aURI", "NewChannel2 needs the URI being opened");
+            }
             nsAUTF8StringBase request_str = new nsAUTF8String();
             aURI.GetSpecAttribute(request_str);
             string request_url = request_str.ToString();
 
 
             //▼▼URLにより目的のフォームを表示する▼▼
-            this.evtEduLib(new EduLibEventArgs(request_url));
-
-            // The event is raised before the channel exists and without a null check, so a handler
-            // must be attached before the browser opens any address in this scheme.
+            MyEventHandler handler = this.evtEduLib;
+            if (handler == null)
+            {
+                throw new InvalidOperationException("no evtEduLib handler is attached; cannot serve " + request_url);
+            }
+            handler(new EduLibEventArgs(request_url));
+
+            // The event is raised before the channel exists; without an attached handler the
+            // request is refused with the address instead of a NullReferenceException.
             nsIChannel iface = null;
             try
             {
@@ -135,14 +149,16 @@
             }
             catch (Exception ex)
             {
-
+                // A channel that was created but could not be configured is released rather than
+                // returned half-prepared.
+                if (iface != null && Marshal.IsComObject(iface))
+                {
+                    Marshal.ReleaseComObject(iface);
+                }
+                throw new Exception("fatal error, impossible de créer un nsIChannel (" + request_url + "): " + ex.Message, ex);
             }
             // A null channel is never returned: a failed creation becomes an exception for the
-            // caller.
-            if (iface == null)
-            {
-                throw new Exception("fatal error, impossible de créer un nsIChannel");
-            }
+            // caller, carrying the address and the original cause.
             return iface;
 
         }
@@ -150,20 +166,40 @@
         public void Dispose()
         {
             //リソースの破棄
+            // Every entry is attempted even if an earlier release fails; the failures are
+            // reported together once both lists have been emptied.
+            List<Exception> failures = new List<Exception>();
             foreach (var nsiuri in lisnsiUri)
             {
-                // Only entries that are COM objects are released; any other entry is skipped.
-                if (nsiuri != null && Marshal.IsComObject(nsiuri))
-                {
-                    Marshal.ReleaseComObject(nsiuri);
-                }
+                ReleaseResource(nsiuri, "nsIURI", failures);
             }
             foreach (var channel in listnsichannel)
             {
-                if (channel != null && Marshal.IsComObject(channel))
-                {
-                    Marshal.ReleaseComObject(channel);
-                }
+                ReleaseResource(channel, "nsIChannel", failures);
+            }
+            lisnsiUri.Clear();
+            listnsichannel.Clear();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("EduLib could not release " + failures.Count + " COM resource(s)", failures);
+            }
+        }
+
+        private static void ReleaseResource(object resource, string kind, List<Exception> failures)
+        {
+            // Only entries that are COM objects are released; any other entry is skipped.
+            if (resource == null || !Marshal.IsComObject(resource))
+            {
+                return;
+            }
+            try
+            {
+                Marshal.ReleaseComObject(resource);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("failed to release " + kind + ": " + ex.Message, ex));
             }
         }
 
